The duplicate check on a proposed subsidiary abbreviation only catches an exact match. A user can give one subsidiary "North" and another "north", or the same words with an extra space, and validation raises no objection. The abbreviation serves as a column heading, so the consolidated view can end up with two columns nobody can tell apart. Abbreviations that differ only in letter case or in the amount of white space should count as duplicates and get the existing duplicate message, even where such a pair is already in use. The length rule and the other messages should stay as they are.

The duplicate check takes every subsidiary on the request except the one being edited and asks whether any has an `Abbreviation` equal to `request.ProposedAbbreviation` under plain `==`. For strings that is an ordinal, case-sensitive comparison, and the proposed value goes in untrimmed. The comment beside it says so, which means the behaviour is known, but it does not serve the purpose named just above it, "Subsidiary Column Heading Duplication". Two headings clash when a reader cannot tell them apart, not only when every character matches.

The length check just above makes the gap more obvious. It trims the proposed value before comparing with 32, so it already treats surrounding spaces as noise. The duplicate check treats the same spaces as a real difference, so one trailing space is enough to get a taken abbreviation through.

Take another subsidiary with the abbreviation "North" and a proposal of "north " with a trailing space. Today `"North" == "north "` is false, `Any` returns false and `Message2840` is not added. With the new comparison both sides are reduced to their words, giving "North" and "north", and these are equal once case is ignored, so `Message2840` is added under the "Abbreviation" key.

A second example concerns inner spacing. With "East Coast" in use and "East  Coast" proposed with two spaces, the present comparison again finds a difference and stays silent. In the new form both become "East Coast" and the message is added. "EastCoast" against "East Coast" still passes, because I collapse runs of white space and do not remove them; a space that is present or absent is something a reader can see.

The smallest option would be to add `Trim()` and an ignore-case comparison to the existing lambda. That would miss the inner double space, and `s.Abbreviation.Trim()` would throw for a subsidiary whose abbreviation is null, which `==` tolerates today. I prefer a small normalising method applied to both sides, with null handled there once. Splitting on white space with empty entries removed and joining with a single space does the trimming and the collapsing in one step, using only the standard library. The only import this needs is `System`, for `StringSplitOptions` and `StringComparison`.

For letter case I choose `OrdinalIgnoreCase` over a culture-aware comparison. Whether two abbreviations clash should not depend on the regional settings of the machine that runs the validation, and an ordinal comparison gives the same answer everywhere. It also keeps accented and unaccented letters apart, which matches what a reader sees in the heading.

A null or blank abbreviation on another subsidiary normalises to an empty string. It can never match, because a blank proposal adds its own message and stops further checks, as the description at the top of the file says, so the proposed heading always holds at least one word by the time the duplicate check runs. Anything that matches exactly today also matches after normalising, so the new rule only adds duplicates and never lets one through that is caught now.

The exclusion of the current subsidiary stays a reference comparison through the `object` cast. That matters more under the wider rule: a user who changes "North" to "NORTH" on the same subsidiary must not be told that it collides with itself. As long as the instance on the request is the one in `Subsidiaries`, which is what the present code already relies on, that rename passes. I move the filter along with its comment, since the explanation of the cast is still needed.

I leave the length rule alone, although sharing the normalised text is tempting. If the length were measured on collapsed text, a value with a long run of inner spaces would count as shorter than it is, and the untouched text on the request is probably what gets stored. So the two checks deliberately look at different forms of the value, and I want a comment at the length check to say that inner spacing counts in full there. The comment on the duplicate check that calls it exact and case-sensitive becomes false and has to go, and the descriptions of the file and the class should state the new rule.

The visible consequence is for data that already holds such a pair. If "North" and "north" both exist, validating either one now adds the duplicate message where it added none before. That is the intended outcome, but it may surprise someone who opens an old subsidiary without touching its abbreviation. The method still returns `RequestResult.Success`, and the message and key are the existing ones, so callers that read the validation result need no change. `RequestHandlerFactory` creates this handler, and nothing about its construction changes.

Tests should pin down that a difference only in case, a leading or trailing space and a doubled inner space each give exactly one duplicate message. They should also show that "EastCoast" against "East Coast" gives none, that another subsidiary with a null abbreviation neither throws nor matches, and that recasing the edited subsidiary's own abbreviation passes. One more case should combine an overlong value with a recased duplicate and expect both messages, length first, since the checks accumulate.

@@ -3,11 +3,14 @@
  * "Abbreviation" key of a new ValidationResult attached to the request's results. A subsidiary
  * without a document id, or a blank abbreviation, adds one message and stops further checks.
  * Otherwise the character, length and duplicate checks all run, so several messages can build up.
+ * The duplicate check compares abbreviations the way a reader sees them as column headings, so
+ * letter case and extra white space do not make two of them different.
  * Every path returns Success, so callers must read the validation result instead of the return
  * value.
  */
 namespace Galdalin.TrialBalance.BL.Models.Consolidate
 {
+    using System;
     using System.Linq;
     using Galdalin.CommonLibrary.Infrastructure.Requests;
     using Galdalin.TrialBalance.Infrastructure;
@@ -16,6 +19,11 @@
     /// <summary>
     /// Validate the proposed abbreviation of a subsidiary.
     /// </summary>
+    /// <remarks>
+    /// Abbreviations serve as column headings, so two subsidiaries may not have abbreviations that
+    /// read the same. "East Coast", "EAST COAST" and "East  Coast" all count as one heading, while
+    /// "EastCoast" is a different one.
+    /// </remarks>
     public class SubsidiaryAbbreviationValidateRequestHandler : IRequestHandler
     {
         #region Constructors and Destructors
@@ -72,22 +80,57 @@
             if ((request.ProposedAbbreviation != null ? request.ProposedAbbreviation.Trim().Length : 0) > 32)
             {
                 // Length is measured after trimming, so 32 characters with surrounding spaces
-                // pass, while 33 non-space characters fail.
+                // pass, while 33 non-space characters fail. Inner spacing counts in full here,
+                // unlike in the duplicate check below.
                 var message = _errorHandler.GetMessage(MessageId.Message2880, "");
                 vr.Add("Abbreviation", message);
             }
 
             // Subsidiary Column Heading Duplication
-            var subsidiariesExcludingThis = request.Subsidiaries.Where(s => (object)s != request.Subsidiary);
-            // The object cast makes the exclusion a reference comparison, so only this exact
-            // subsidiary instance is skipped. The match is an exact, case-sensitive comparison on
-            // the untrimmed proposed value.
-            if (subsidiariesExcludingThis.Any(s => s.Abbreviation == request.ProposedAbbreviation))
-                vr.Add("Abbreviation", _errorHandler.GetMessage(MessageId.Message2840, ""));
+            if (IsHeadingTaken(request))
+            {
+                var message = _errorHandler.GetMessage(MessageId.Message2840, "");
+                vr.Add("Abbreviation", message);
+            }
+
             return RequestResult.Success;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tell whether another subsidiary already has a heading that reads like the proposed one.
+        /// </summary>
+        private static bool IsHeadingTaken(SubsidiaryAbbreviationValidateRequest request)
+        {
+            var proposedHeading = NormalizeHeading(request.ProposedAbbreviation);
+
+            // The object cast makes the exclusion a reference comparison, so only this exact
+            // subsidiary instance is skipped.
+            var subsidiariesExcludingThis = request.Subsidiaries.Where(s => (object)s != request.Subsidiary);
+            return subsidiariesExcludingThis.Any(
+                s => string.Equals(NormalizeHeading(s.Abbreviation), proposedHeading, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trim an abbreviation and reduce each run of white space inside it to a single space.
+        /// </summary>
+        private static string NormalizeHeading(string abbreviation)
+        {
+            // A missing abbreviation becomes an empty heading. It matches no proposed one, because
+            // a blank proposal never gets as far as the duplicate check.
+            if (abbreviation == null)
+                return string.Empty;
+
+            // Without explicit separators, Split breaks the text at every white-space character.
+            var words = abbreviation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IContext _context;
